When map data points at rewards that the tables do not hold, the reward widget fails badly. A map with no reward list, or a day dungeon with no entry of its own, can break drawing with a bare null reference, and clicking a hero box whose list is missing or empty opens a useless popup.

Drawing should carry on with whatever rewards are known. Such a box should show the box item's own info instead. Each fault should be logged as an error naming the map and, where one is involved, the reward list, so that bad table data can be found quickly.

The widget trusts every index in the map data. In the day dungeon branch it fetches the map again by `mapData.tableIndex` and takes both rewards from the result. In the branch for ordinary maps it fetches a list by `mapData.rewardIndex` and, for guild missions, appends four box entries to it. In `OnClickBox` it hands whatever `GetRewardList` returns straight to the lobby popup. None of these places asks whether the lookup found anything.

I still have to check what the table loader does for an unknown index. It probably returns null or an empty list, so I want to cope with both. With null, drawing stops on a null reference that says nothing about which map or index is wrong. The exception leaves `Draw`, which two stage info windows call directly, so the window's own update is probably cut short as well. With an empty list nothing fails, but nobody learns that the table is incomplete either.

Take an ordinary guild mission map with table index 1203 and reward index 45, where list 45 does not exist and the lookup gives null. Today the first append of a box entry throws, and the four boxes are lost although their ids are perfectly good. With the new lines the console shows "RewardWidget: map 1203 refers to reward list 45, which is missing or empty", an empty list takes the place of the null, and the box entries are appended to it as usual. If the lookup gives an empty list instead, the same message appears and the list itself is used as it is.

A reward index of 0 needs separate treatment. This file uses 0 for an unset id, so I read it as a map that has no list, and reporting it would only fill the console with noise. A null result for index 0 still becomes an empty list, just silently. A nonzero index with an empty list is reported, because a map that names a list presumably means it to contain something. If some maps do that on purpose, this is the condition to relax.

For the day dungeon I could hide both slots when the second lookup fails, but the caller has already passed a `MapInfoData`, the same type that the lookup returns. Falling back to that object keeps the reward slots useful and leaves the rest of the branch alone. The error is still logged, since a map missing from its own table is a real fault. When the lookup succeeds, the fetched entry is used just as it is now.

For a box click, merely returning would leave the player tapping a dead slot. The slot already holds the box as an item, and `DrawChattingItemInfoPopup` can show it, so that is the better answer when there is no list. Suppose a box on map 310 stores reward index 88 and list 88 is empty. At present the lobby popup is opened with zero rewards. Afterwards the error names map 310 and list 88, and the box item's own popup appears. A list with at least one entry goes to the lobby popup with the same texts as before.

The click handler receives only the slot object, and the slot's `linkedIndex` does not say which map it came from. I therefore keep the drawn map in `m_drawnMap`. It has to be assigned after the early return for a null map: that path resets the labels and leaves the slots alone, so a later click still belongs to the previous map. Wrapping the whole of `Draw` in a try block would be shorter, but it would abandon the good rewards along with the bad one and lose the precise index.

Tests should pin down a null list and an empty list for a nonzero index, index 0 without any log, and a guild mission that still gets its boxes when the list is null. They should also cover a day dungeon whose lookup returns null, and a box click with null, empty and filled lists. One more case is worth having: draw a hero map, draw null, click a box with a bad list, and expect the message to name the hero map.

@@ -22,6 +22,12 @@
 	
 	UILabel lbExp;
 	UILabel lbGold;
+	
+	/// <summary>
+	/// The last map that Draw filled the slots from. Table errors name it, including those found
+	/// only when a slot is clicked.
+	/// </summary>
+	NobTableData.MapInfoData m_drawnMap;
 
 	public void Init()
 	{
@@ -78,6 +84,8 @@
 			lbGold.text = "0";
 			return;
 		}
+		// Set only now, because a null map leaves the slots of the previous map in place.
+		m_drawnMap = mapData;
         if (mapData.mode.Equals(noblesse.Define.DungeonMode.HERO_DUNGEON))
         {
             // Each slot i takes boxID_(i+1) and boxReward_(i+1), and a box id of 0 hides that
@@ -123,8 +131,13 @@
         else if (mapData.mode.Equals(noblesse.Define.DungeonMode.DAY_DUNGEON))
         {
 			// The map is fetched again by its own table index, and that entry supplies both
-			// rewards.
+			// rewards. Without such an entry, the rewards of the passed map are drawn.
 			NobTableData.MapInfoData guildData = Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoData( mapData.tableIndex);
+			if(guildData == null)
+			{
+				LogTableError("has no entry of its own in the map table");
+				guildData = mapData;
+			}
 			AddSlot(2);
 			
             // All slots start hidden; only the first two are filled and shown below.
@@ -167,6 +180,15 @@
 			// For guild missions, four box entries are appended to this list before slots are
 			// counted.
 			List<NobTableData.RewardTableData> rewardList = Singleton<WorldData>.Instance.m_tableLoader.GetRewardList(mapData.rewardIndex);
+			// An index of 0 is taken as a map without a list, so only other indices are reported.
+			if(mapData.rewardIndex != 0 && (rewardList == null || rewardList.Count == 0))
+			{
+				LogTableError("refers to reward list " + mapData.rewardIndex + ", which is missing or empty");
+			}
+			if(rewardList == null)
+			{
+				rewardList = new List<NobTableData.RewardTableData>();
+			}
 
 			if(mapData.mode.Equals(noblesse.Define.DungeonMode.GUILD_MISSION))
 			{
@@ -264,13 +286,27 @@
 	}
 	/// <summary>
 	/// Loads the reward list for the stored box reward index and opens the lobby reward-list popup
-	/// with localized texts.
+	/// with localized texts. If that list is missing or empty, the info popup of the box item opens
+	/// instead.
 	/// </summary>
 	void OnClickBox(GameObject obj)
 	{
 		int idx = obj.GetComponent<ValueComponent>().linkedIndex;
         List<NobTableData.RewardTableData> m_rewards = Singleton<WorldData>.Instance.m_tableLoader.GetRewardList(idx);
+		if(m_rewards == null || m_rewards.Count == 0)
+		{
+			LogTableError("has a box with reward list " + idx + ", which is missing or empty");
+			CommonMsgBox.instance.DrawChattingItemInfoPopup(obj.GetComponent<SlotData>().GetItemData());
+			return;
+		}
 		LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Reward_List, m_rewards, LanguageManager.GetText("UiText_350"), LanguageManager.GetText("UiText_351"), "UiText_631");
+	}
+	/// <summary>
+	/// Logs a fault in the table data together with the index of the map that was drawn.
+	/// </summary>
+	void LogTableError(string problem)
+	{
+		Debug.LogError("RewardWidget: map " + m_drawnMap.tableIndex + " " + problem, this);
 	}
 	/// <summary>
 	/// Hides every slot; nothing is destroyed.
